Tidy up the code behind the create-dump menu command. The menu handler both records telemetry and works out how to launch the executable on the dump. `CreateDump` mixes naming the file, preparing the Dumps folder and writing the minidump in one body, and it guards folder creation with a check that is not needed. `System.Diagnostics.Process` is also spelled out twice in a single statement. Each step should be readable on its own, with no redundant logic. Users must notice no difference: same file name, same folder, same full dump, same program started with the quoted path.

The command does three things when it runs: it tracks the telemetry action, it writes a dump through `CreateDump`, and it starts an executable with the dump path as its argument. The last step is one long statement inside the lambda. It names `System.Diagnostics.Process` twice, digs out `Modules[0].FileName` and quotes the path. The comment that explains all this sits above the `yield return`, next to an unrelated remark about the enabled state, so a reader has to match each sentence to the code it describes.

`CreateDump` has a similar problem. It reads the current process, formats the file name, works out the Dumps directory, combines the two, creates the directory if needed, and only then calls `WriteMinidump`. The variables for the name and for the directory share one method body, although neither depends on the other. The one call that matters, the minidump itself, comes near the end of the method, after all the preparation.

The `Directory.Exists` test adds nothing. `Directory.CreateDirectory` is documented to do nothing when the directory already exists, so the branch only repeats a decision that the library makes anyway. If the folder is absent, both forms create it. If a plain file called Dumps is in the way, `Directory.Exists` returns false and the present code reaches `CreateDirectory` regardless, so that failure surfaces from the same call as it does without the test.

I want `CreateDump` to read as a summary: get a name, get a directory, write the dump, return the path. The name moves to `GetDumpFileName`, the folder to `GetDumpsDirectory`, and the launch to `OpenDump`, which takes the comment about the first module and the quotes with it. The handler keeps its lambda and becomes the telemetry call followed by `OpenDump(CreateDump())`. I keep the lambda rather than passing a method directly, because its shape already suits `GetEnabledOnlyInDebugMenuItem` and I have no reason to touch how that call binds. The `SolvaVexCommands.CreateDumpFile` identifier is a command ID defined elsewhere in the program, and it is passed exactly as before.

For the process class I prefer a using alias, `SystemProcess`, to a plain import of `System.Diagnostics`. The full qualification is probably there because another imported namespace also offers a type called `Process`, and the debuggee in `currentProcess` probably has that other type. A plain import could then make the short name ambiguous. An alias with its own name avoids that, and it also makes clear that the launch concerns the process running this code and not the one being debugged. I also leave `Modules[0]` alone instead of switching to `MainModule`: the two should normally agree, but this work is not the place to rely on that.

The order of the steps needs some care. Today `currentProcess` is read and the name is built before the folder is touched, so if there is no current process the method fails without leaving an empty Dumps folder behind. Nesting both helper calls inside `Path.Combine`, with the directory as the first argument, would quietly reverse that, because C# evaluates arguments from left to right. I therefore store the name in a local first and put a comment there, so that nobody folds the two lines together later.

The timestamp can use a format specifier inside the interpolated string instead of a nested `ToString` call. Both forms format with the current culture, so the text is the same. Take a debuggee named `C:\app\Foo.exe` with ID 1234 at 14:07:09 local time on 5 March 2024, under a culture with the Gregorian calendar. The present lines give `Foo.exe_PID_1234_2024-03-05--14-07-09.dmp`, and the new lines give exactly that too.

For the path, suppose the Personal folder is `D:\My Files`. Before and after, the dump goes to `D:\My Files\Dumps\` followed by that name. On the first run the folder is missing and gets created. On the second run the present code skips the creation, while the new code calls `CreateDirectory`, which leaves the existing folder and the earlier dumps as they are. The started program receives the path through `SurroundWithQuotes` in both versions, so the space in `My Files` does not split the argument.

Most of this rests on static services and on a live debugger, so a unit test would probably need a seam that I do not want to introduce here. A manual check in break mode should cover a run without the Dumps folder and a second run with it. Both should produce a full dump whose name follows the pattern above, and the executable should start with that file each time. If a test becomes practical later, it should pin the file name format and the rule that no folder appears when the current process is missing.

@@ -22,6 +22,8 @@
 
 using Microsoft.VisualStudio.Shell;
 
+using SystemProcess = System.Diagnostics.Process;
+
 namespace DebuggerShared.Package.Menus.MenuCommands
 {
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -36,32 +38,48 @@
         
         public override IEnumerable<MenuCommand> GetMenuItems()
         {
-            // The enabled state comes from the override below. The program started is the first
-            // module of the process running this code, and the dump path is passed to it in
-            // quotes, so a path with spaces stays one argument.
+            // The enabled state comes from the override below.
             yield return GetEnabledOnlyInDebugMenuItem(SolvaVexCommands.CreateDumpFile, () =>
             {
                 CompositeTelemetryService.Instance.TrackAction(TelemetryAction.FeatureCreateDump, SolvaVexContext.UnknownContext);
-                var filePath = CreateDump();
-                System.Diagnostics.Process.Start(System.Diagnostics.Process.GetCurrentProcess().Modules[0].FileName, filePath.SurroundWithQuotes());
+                OpenDump(CreateDump());
             });
         }
 
         private static string CreateDump()
         {
+            // The name comes first, so a missing current process fails before any folder is created.
+            var fileName = GetDumpFileName();
+            var filePath = Path.Combine(GetDumpsDirectory(), fileName);
+            VisualStudioServices.DteDebugger.WriteMinidump(filePath, dbgMinidumpOption.dbgMinidumpFull);
+            return filePath;
+        }
+
+        private static string GetDumpFileName()
+        {
             var currentProcess = VisualStudioServices.DteDebugger.CurrentProcess;
             // For a debuggee named "C:\app\Foo.exe" with ID 1234, the name is "Foo.exe_PID_1234_"
             // followed by the local time in yyyy-MM-dd--HH-mm-ss form and ".dmp".
-            var fileName = $"{Path.GetFileName(currentProcess.Name)}_PID_{currentProcess.ProcessID}_{DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss")}.dmp";
+            return $"{Path.GetFileName(currentProcess.Name)}_PID_{currentProcess.ProcessID}_{DateTime.Now:yyyy-MM-dd--HH-mm-ss}.dmp";
+        }
+
+        private static string GetDumpsDirectory()
+        {
             var dumpsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dumps");
-            var filePath = Path.Combine(dumpsDirectory, fileName);
             // The folder is created on first use, so WriteMinidump has a directory to write into.
-            if (!Directory.Exists(dumpsDirectory))
-            {
-                Directory.CreateDirectory(dumpsDirectory);
-            }
-            VisualStudioServices.DteDebugger.WriteMinidump(filePath, dbgMinidumpOption.dbgMinidumpFull);
-            return filePath;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(dumpsDirectory);
+            return dumpsDirectory;
+        }
+
+        /// <summary>
+        /// Starts the first module of the process running this code with the dump path. The path
+        /// is passed in quotes, so a path with spaces stays one argument.
+        /// </summary>
+        private static void OpenDump(string filePath)
+        {
+            var executablePath = SystemProcess.GetCurrentProcess().Modules[0].FileName;
+            SystemProcess.Start(executablePath, filePath.SurroundWithQuotes());
         }
 
         /// <summary>
